When an implicit cross-section info reference fails to resolve, the caller only gets null. That null can mean there was no context, one of the two monikers was absent, the view or the info was not found, the info had no section, or the view's table held nothing usable for that section. Code that wants to explain or repair a broken reference cannot tell these cases apart. Let callers ask a moniker which piece is the first one missing in a given context, and get a clear answer when nothing is missing. What resolving returns must stay exactly as it is today.

Resolve on ImplicitCrossSectionInfoMoniker is a chain of steps. It needs a context and both monikers, then it resolves the view, resolves the info, takes the info's Subject as the section, and finally looks that section up in the view's CrossSectionInfoTable. Every step that fails ends in the same null. The method knows exactly where it stopped, but it throws that knowledge away on return.

The causes call for different reactions. An unresolved view points to the drawing side, while an info whose Subject is null points to the source section. If both resolve and the table has no entry for the section, the reference itself is sound and the view simply holds nothing for it. A caller who wants to tell the user something useful, or to decide whether a repair is possible, needs to know which of these happened.

I want the answer to come from the same walk that Resolve makes. If I wrote a second method that repeated the checks, the two could drift apart, and a diagnosis that disagrees with the actual result is worse than none. So the chain moves into a private FindGap overload that returns the gap and hands the resolved object back through an out parameter. Resolve calls it and returns the object, and the public FindGap calls it and returns the gap.

The answer is a new enum, ImplicitCrossSectionInfoGap, with one value per step in the order in which the steps can fail, plus None for success. I declare it beside the class and not inside it. The class is generic, so a nested enum would be a different type for every TEvaluation, and code that handles monikers of several evaluation types could not share one switch over the values.

Two other designs come to mind. Throwing from Resolve would carry a reason, but it would break every caller that relies on null today. Remembering the last failure in a field would avoid a new enum-returning walk, but the class is marked Serializable, so the field would probably end up in saved data, and the value would be stale as soon as the moniker was resolved in another context. Asking with an explicit context keeps the moniker free of such state.

The present code tests both monikers in one condition. I split that condition so that the answer says which moniker is absent, with the view moniker checked first. When both are null, FindGap therefore names ViewMoniker. An instance made by the protected constructor is in exactly that state, so I add this to the constructor's comment. With a null context the same instance gives Context, because the context check still comes before everything else.

The last step needs some care. Today an entry that is not an IEvaluation becomes null through the as cast, just like a section that is not in the table at all. Both cases become TableEntry, because in both the view holds nothing that can be returned. I decide this by testing the cast result for null and not by the ContainsKey answer alone, so None is given only when there really is an object to return.

Take a context in which the view and the info both resolve, the info's Subject is a section S, and the table has no key S. Resolve gives null under the present lines and still gives null under the new ones, while FindGap gives TableEntry. If the info's Subject is null instead, Resolve again gives null both before and after, but FindGap gives Section. If the table maps S to an entry that is an IEvaluation, Resolve returns that same entry as it does now, and FindGap gives None.

Existing callers should notice nothing. Resolve keeps its signature, the monikers are resolved in the same order with the same context, and the walk still stops at the first failure. ImplicitCrossSectionInfo creates these monikers through the public constructor, which stays as it is. I also extend the comment on IsDirectlyResolvable: that check is about the two monikers only, so a true result does not promise that FindGap gives None. Someone who combines the two should know that the section or the table entry can still be missing.

A test should pin down each enum value with one moniker set up to fail at that step, including both forms of TableEntry: the absent key and the entry of the wrong type. It should check the case with both monikers null, once with a context and once without. Most importantly, each of these cases should also call Resolve and assert that it returns null exactly when FindGap gives something other than None. If a subclass overrides Resolve, FindGap still describes the walk in this class, so whether any subclass does that still has to be checked.

@@ -3,7 +3,8 @@
  * cross-section info. Resolving finds both, takes the section the info refers to, and returns
  * whatever entry the view's CrossSectionInfoTable holds for that section. ResolvesTo checks the
  * reverse direction against an ImplicitCrossSectionInfo's Parent and Source. Equality and hashing
- * use only the two monikers.
+ * use only the two monikers. FindGap takes the same steps as Resolve and names the first piece that
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 
 namespace OblaLio.Drawing
 {
+    /// <summary>
+    /// The pieces needed to resolve an ImplicitCrossSectionInfoMoniker, in the order in which they
+    /// are looked for.
+    /// </summary>
+    public enum ImplicitCrossSectionInfoGap
+    {
+        None,                       // nothing is missing, the moniker resolves
+        Context,                    // no context was given
+        ViewMoniker,                // the moniker for the view is absent
+        CrossSectionInfoMoniker,    // the moniker for the info is absent
+        View,                       // the view was not found
+        CrossSectionInfo,           // the info was not found
+        Section,                    // the info has no Subject
+        TableEntry                  // the view's table has no usable entry for the section
+    }
+
     [Serializable]
     public class ImplicitCrossSectionInfoMoniker<TEvaluation> : Moniker<TEvaluation> where TEvaluation : class, IEvaluation
     {
         /// <summary>
         /// Leaves both monikers null; such an instance resolves to null, is never directly
-        /// resolvable and matches no evaluation.
+        /// resolvable and matches no evaluation. Given a context, FindGap names ViewMoniker for it.
         /// </summary>
         protected ImplicitCrossSectionInfoMoniker()
         {
@@ -36,31 +53,53 @@
         /// </summary>
         public override IEvaluation Resolve(IEvalContext context)
         {
+            IEvaluation result;
+            FindGap(context, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Names the first piece that keeps this moniker from resolving in the given context, or
+        /// None if it resolves.
+        /// </summary>
+        public ImplicitCrossSectionInfoGap FindGap(IEvalContext context)
+        {
+            IEvaluation result;
+            return FindGap(context, out result);
+        }
+
+        // result is non-null exactly when None is returned
+        private ImplicitCrossSectionInfoGap FindGap(IEvalContext context, out IEvaluation result)
+        {
+            result = null;
+
             if (context == null)
-                return null;
-
-            // if we are missing a required moniker, don't even try, just return null
-            if (viewMoniker == null || crossSectionInfoMoniker == null)
-                return null;
+                return ImplicitCrossSectionInfoGap.Context;
+
+            // if we are missing a required moniker, don't even try to resolve the other one
+            if (viewMoniker == null)
+                return ImplicitCrossSectionInfoGap.ViewMoniker;
+            if (crossSectionInfoMoniker == null)
+                return ImplicitCrossSectionInfoGap.CrossSectionInfoMoniker;
 
             IDrawingView view = viewMoniker.Resolve(context);
             if (view == null)
-                return null;
+                return ImplicitCrossSectionInfoGap.View;
 
             ICrossSectionInfo report = crossSectionInfoMoniker.Resolve(context);
             if (report == null)
-                return null;
+                return ImplicitCrossSectionInfoGap.CrossSectionInfo;
 
             ICrossSection section = report.Subject;
             if (section == null)
-                return null;
-
-            // The resolved info only serves to find its section; the object returned comes from
-            // the view's table. An entry that is not an IEvaluation yields null.
+                return ImplicitCrossSectionInfoGap.Section;
+
+            // The resolved info only serves to find its section; the result comes from the
+            // view's table. An entry that is not an IEvaluation counts as missing.
             if (view.CrossSectionInfoTable.ContainsKey(section))
-                return view.CrossSectionInfoTable[section] as IEvaluation;
-
-            return null;
+                result = view.CrossSectionInfoTable[section] as IEvaluation;
+
+            return result != null ? ImplicitCrossSectionInfoGap.None : ImplicitCrossSectionInfoGap.TableEntry;
         }
 
         /// <summary>
@@ -73,7 +112,8 @@
         }
 
         /// <summary>
-        /// Checks that both monikers are present and resolvable in the given document.
+        /// Checks that both monikers are present and resolvable in the given document. The section
+        /// and the table entry are not checked, so FindGap can still name one of them.
         /// </summary>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
